In the connection settings dialog the list is ordered by connection type, but within a type the order is simply whatever the connections arrived in. A user who wants one connection listed ahead of another of the same type has no direct way to get that. Let the user shift the selected connection one place up or down among its neighbours of the same type, keeping it selected. The grouping by type must not be disturbed. The view also needs to know, at any moment, whether each direction is possible, so that it can enable or disable its buttons.

ValidateGroup rebuilds ConnectionsGroup with OrderBy on Type and nothing else. OrderBy is stable, so two connections of the same type keep the order they already had, and no second key or user choice plays a part. That makes the order inside a type an accident of arrival. The same stability is also what makes the feature cheap: if I exchange two neighbours of one type, a later ValidateGroup leaves them exchanged.

Take a list A, B, C where A and B share a type, C has a later one, and B is selected. Today the sort returns A, B, C every time. With the new commands, MoveConnectionUpCommand finds B at index 1, computes target 0, sees that A has the same type and calls Move(1, 0), giving B, A, C with B still selected at index 0. MoveConnectionDownCommand on the original list computes target 2, finds C of a different type and does nothing, because the next sort would undo that exchange anyway.

I considered storing an explicit position on each connection and sorting by type and then position. That would touch the connection model and probably what is saved, all for information the list order already carries. Since the collection is an ObservableCollection, its own Move expresses the operation directly. I also see no need to call ValidateGroup after a move: exchanging adjacent items of equal type cannot break the type order, and the set of groups that UpdateUsedGroups works with stays the same because no element enters or leaves.

The commands need a reliable idea of which connection is selected. SelectedIndex looks like the obvious source, but RemoveConnectionCommand only calls SetSelectedIndex when the removed connection was the selected one. If A is removed from A, B, C while B is selected, B now sits at index 0, yet nothing in that method brings SelectedIndex down from 1; a bound list may or may not do so. So I look up the connection whose IsSelected flag is set and take its index in the list. If several happen to be flagged, the first one is moved, and SetSelectedIndex then leaves only that one selected.

For the buttons I want two read-only properties, CanMoveUp and CanMoveDown, that share the check the commands use, so a button and its command cannot disagree. When nothing is selected, FirstOrDefault yields null, IndexOf gives -1 and both properties are false. With a single connection at index 0, the targets are -1 and 1, both outside the list, so both are false as well.

Computed properties have to be announced when their inputs change. Selection changes pass through SetSelectedIndex, so that is one place to announce from, and a move ends there too. Removal is the other: taking away an unselected neighbour never reaches SetSelectedIndex, and taking away the last connection reaches it with an index it presumably rejects. In the A, B, C case, removing A turns CanMoveUp from true to false for B, so RemoveConnectionCommand announces both properties after any removal. If a view sets IsSelected on a connection directly, without SelectedIndex, no announcement follows; that still has to be checked on the view side.

The signatures of ValidateGroup and SetSelectedIndex do not change. The Android view model calls both after loading its configuration and keeps working as it is; the only difference for it is two additional property notifications on a selection, or four when the selection changes SelectedIndex, because the setter then calls SetSelectedIndex again. SetSelectedIndex is not asynchronous, so there I start the notification and discard the task instead of turning the method and its callers asynchronous.

Tests should pin down that moving up and down exchanges exactly two neighbours and keeps the same connection selected, that a move across a type boundary or past either end leaves the list unchanged, and that a moved order survives a following ValidateGroup. A further case should remove an unselected neighbour and check both the new value of CanMoveUp and that its change was announced. Closing the dialog without saving should also be tried, since it probably ought to bring the earlier order back.

@@ -62,6 +62,14 @@
         /// and gets false so it does not assign SelectedIndex again and re-enter this setter.
         /// </summary>
         public int SelectedIndex { get => _selectedIndex; set { var lastValue = _selectedIndex; SetProperty(ref _selectedIndex, value); SavedIndex = value; if (lastValue != value) SetSelectedIndex(value, false); } }
+        /// <summary>
+        /// True when the connection above the selected one has the same type.
+        /// </summary>
+        public bool CanMoveUp => CanMoveSelected(-1);
+        /// <summary>
+        /// True when the connection below the selected one has the same type.
+        /// </summary>
+        public bool CanMoveDown => CanMoveSelected(1);
         public bool AddedItem { get; set; }
         public bool RemovedItem { get; set; }
         public int SavedIndex { get; set; }
@@ -156,6 +164,8 @@
             await RaisePropertyChanged(() => ConnectionsGroup);
             if (connection.IsSelected)
                 SetSelectedIndex(indexToSelect);
+            // Losing an unselected neighbour also changes where the selected connection can go.
+            await RaiseCanMoveChanged();
 
             return true;
         }
@@ -278,6 +288,8 @@
             if (updateIndexProperty)
                 SelectedIndex = index;
 
+            _ = RaiseCanMoveChanged();
+
             _messenger.Publish(new DoEventsMessage(this));
         }
 
@@ -291,6 +303,49 @@
             ConnectionsGroup = new ObservableCollection<ConnectionBase>(_connectionsGroup.OrderBy(e => e.Type));
 
             UpdateUsedGroups();
+        }
+
+        public async void MoveConnectionUpCommand()
+        {
+            await MoveSelectedConnection(-1);
+        }
+
+        public async void MoveConnectionDownCommand()
+        {
+            await MoveSelectedConnection(1);
+        }
+
+        /// <summary>
+        /// Only neighbours of the same type are exchanged, so the order by type still holds and
+        /// ValidateGroup keeps the new order.
+        /// </summary>
+        private async Task MoveSelectedConnection(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+
+            var index = IndexOfSelected();
+            ConnectionsGroup.Move(index, index + offset);
+            await RaisePropertyChanged(() => ConnectionsGroup);
+            SetSelectedIndex(index + offset);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            var index = IndexOfSelected();
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < ConnectionsGroup.Count
+                && ConnectionsGroup[target].Type == ConnectionsGroup[index].Type;
+        }
+
+        // SelectedIndex can lag behind after a removal, so the flag decides.
+        private int IndexOfSelected() => ConnectionsGroup.IndexOf(ConnectionsGroup.FirstOrDefault(c => c.IsSelected));
+
+        private async Task RaiseCanMoveChanged()
+        {
+            await RaisePropertyChanged(() => CanMoveUp);
+            await RaisePropertyChanged(() => CanMoveDown);
         }
 
         /// <summary>
